The challenge tests pay for the entry, the bonus card and a reshuffle in one go and look at the gold and jewels only once the battle has started. A price charged at the wrong step passes as long as the total is right. Nothing compares the cards picked with those the round is played with, or checks that the free entry is free. There is also no case of a player too poor for the bonus card or a reshuffle.

Each payment should be checked where it happens, the picks followed into the round, and both refusals covered. Existing checks stay.

The card selection is where a challenge run takes most of its small payments, and the tests treat it as a single opaque step. JoinPickAndEnterBattle presses the join button, picks the general, optionally presses the bonus card and the reshuffle, picks five cards and enters the battle. The test that pays gets control back only in the Stage scene, so it can compare nothing but the final balances.

With the numbers of the gold run, the player starts with 5000 gold and 50 jewels, and the checks after the helper expect 3700 gold, 40 jewels and one reshuffle. Suppose the entry takes 1300 and the bonus card nothing: the sum is still 3700 and the test passes. With the balances read between the steps, the first check wants 4000 after the entry, finds 3700 and fails at the step that is wrong.

The flag parameter is the cause. bonusAndReshuffle folds two payments in two currencies into one yes or no, so a test can ask for neither of them alone nor look between them. I split the helper along the player's own steps: join and pick the general, press the bonus card, press the reshuffle, pick the deck and enter. Each test then lists the steps it wants and puts its checks between them.

I could instead keep the one helper and hand it the expected balances, or a callback to run between steps. Both keep the sequence hidden and make the signature longer, and neither helps a test that must stop after a refused press and never reach the battle. Small steps serve the paid run and the refusals alike.

PickCard has a quieter problem. It returns card._cardData.card_idx, but reads it after pressing Add and letting thirty frames pass. By then the offer has probably been redrawn, and the same UIDeckCard may already carry another card, so the value can name a card nobody picked. The present helper ignores the result, which is why this does no harm today. I am about to depend on it, so the index is read before the card is pressed and that copy is returned.

With a trustworthy index, the picks can be followed into the round. Once the battle scene is up, the general that was picked must be the round's GeneralIdx, and the five picked cards must be the ones in its Slots. A game that dropped a pick or put another card in its place would get past the present helper as long as the battle opened. It now fails there.

I compare the slots sorted rather than in pick order. Which slot a card lands in is probably a matter of layout, and I have no reason to pin it. I also leave out zeros, since the saved offers use zero for an empty place and the slots may do the same. That does not soften the check: five non-zero picks are expected, so a slot left empty makes the two sequences differ in length.

The free entry gets the matching check. The gold and jewels held before joining must be the same afterwards, and FreeDateKey must hold today's day number. FreeEntryUsed already writes that number to pretend the entry is taken, so I move the day calculation into a small helper that both use; otherwise the setup and the expectation could drift apart. That the server records the same key on a real free join is probably so, given how the setup relies on it, but the first run of this test has to confirm it.

The refusals need starting balances that let the player in and then stop them. With 1200 gold, the entry of 1000 leaves 200, which is below the 300 for the bonus card. With 5 jewels, the reshuffle at 10 is out of reach while 4000 gold remain after the entry. I set both amounts before the lobby is reached rather than changing the account later, so that the client and the server start from the same figures.

After a refused press, the balances must not move, but that alone says little about the run. The selection must still be open, the next round must still be round 1, the reshuffle count must be 0, and the saved offer must hold the same cards in the same order. Then one more card is picked on the screen and must belong to that offer. This last step catches a screen that has gone on to show something the game never saved, or one that no longer accepts a pick.

I deliberately do not assert which popup answers a refusal in the selection. Naming one would be a guess on my part, whereas the player keeping their gold and their offer is the rule that matters. The danger of a check that nothing changed is a button that does nothing at all, and the gold run covers that by pressing the same two buttons through the same helpers with enough money and requiring the balances to move.

The two refusals are separate tests. In one test the first refusal may leave a popup open over the second press, and a failure would be harder to place. The cost is one more boot of the game, which seems fair for clear failures. What they share sits in one helper, so the two cannot come to mean different things by staying a run in progress.

The test about a card offered twice reads the saved offer and presses the reshuffle with its own copies of those lines. It can take the shared helpers. Its reshuffled offers then settle for thirty frames more than before, on top of the ten it already waits, and its assertions on the count, the size of the offer and the single Musketeer stay as they are.

In the gold run, the three checks made once the battle is entered stay with the same values, now after the step by step ones. There they say that picking five cards and entering costs nothing further. The order of presses is also kept: general, bonus card, reshuffle, then the five cards, so the path through the game is the one already exercised and only the places where the test looks are new.

@@ -6,14 +6,17 @@
 /// <summary>
 /// The challenge mode from its bottom bar tab: joining a difficulty, picking the deck,
 /// a round played in the Stage battle and ended or left, the goblin shop, giving up with the
-/// result, its box and the ranking; and the refusals on the way.
+/// result, its box and the ranking; what each step on the way costs, and the refusals.
 /// </summary>
 public class ChallengeTests
 {
     static T Find<T>(Component root, string path) where T : Component { return root.transform.Find(path).GetComponent<T>(); }
 
     // Today's free entry taken: the gold and jewel entries are offered.
-    static void FreeEntryUsed(GameBoot game, GameServer.Account a) { a.Challenge.FreeDateKey = (int)(game.Server.Game.Clock() / 86400); }
+    static void FreeEntryUsed(GameBoot game, GameServer.Account a) { a.Challenge.FreeDateKey = Today(game); }
+
+    // The server's day number, which the free entry is counted by.
+    static int Today(GameBoot game) { return (int)(game.Server.Game.Clock() / 86400); }
 
     // The challenge tab of the bottom bar, as its callers open it, once the challenge info is in.
     static CvsChallenge OpenChallengeTab(GameBoot game, string join)
@@ -24,37 +27,71 @@
         return CvsChallenge.instance;
     }
 
-    // Picks the first card on offer that is not in the challenge deck yet, through its card info's Add.
+    // Picks the first card on offer that is not in the challenge deck yet, through its card info's Add;
+    // returns the index of the card picked.
     static int PickCard(GameBoot game, CvsChallenge ch, string offer = "Stage/DeckSelection/Cards")
     {
         UIDeckCard card = ch.transform.Find(offer).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<UIDeckCard>())
             .First(c => c != null && MNUserData.instance.GetChallengeCardData(c._cardData.card_idx) == null);
+        // Read before the pick: the next offer may be drawn on the same card object.
+        int cardIdx = card._cardData.card_idx;
         card._btn.onClick.Invoke();
         Assert.True(PopupCardInfo.instance._btnAdd.gameObject.activeSelf);
         PopupCardInfo.instance._btnAdd.onClick.Invoke();
         game.RunUntil(() => false, 30);
-        return card._cardData.card_idx;
-    }
-
-    // Joins with the button, picks the general and five cards (after the first, between picks: the
-    // bonus card and a reshuffle when asked), and enters the round's battle with auto play.
-    static void JoinPickAndEnterBattle(GameBoot game, CvsChallenge ch, string join, bool bonusAndReshuffle = false)
+        return cardIdx;
+    }
+
+    // Joins with the button and picks the general; returns the general's card index.
+    static int JoinAndPickGeneral(GameBoot game, CvsChallenge ch, string join)
     {
         Find<Button>(ch, join).onClick.Invoke();
         Assert.True(game.RunUntil(() => ch.transform.Find("Stage/DeckSelection/_heroRoot").childCount == 4, 100));
-        PickCard(game, ch, "Stage/DeckSelection/_heroRoot");
-        if (bonusAndReshuffle)
-        {
-            Find<Button>(ch, "Stage/DeckSelection/Cards/BonusCard/_button").onClick.Invoke();
-            game.RunUntil(() => false, 30);
-            Find<Button>(ch, "Stage/DeckSelection/_refreshButton").onClick.Invoke();
-            game.RunUntil(() => false, 30);
-        }
-        for (int i = 0; i < 5; i++) PickCard(game, ch);
+        return PickCard(game, ch, "Stage/DeckSelection/_heroRoot");
+    }
+
+    // Asks for the bonus card of the card selection.
+    static void PressBonusCard(GameBoot game, CvsChallenge ch)
+    {
+        Find<Button>(ch, "Stage/DeckSelection/Cards/BonusCard/_button").onClick.Invoke();
+        game.RunUntil(() => false, 30);
+    }
+
+    // Asks for a reshuffle of the cards on offer.
+    static void PressReshuffle(GameBoot game, CvsChallenge ch)
+    {
+        Find<Button>(ch, "Stage/DeckSelection/_refreshButton").onClick.Invoke();
+        game.RunUntil(() => false, 30);
+    }
+
+    // The cards on offer as the game saves them, without the empty places.
+    static int[] SavedOffer(GameServer.Account account) { return account.Challenge.CacheCard.Cards.Where(c => c != 0).ToArray(); }
+
+    // After a refusal in round 1's card selection: the same offer stands, and a card of it can be picked.
+    static void AssertSelectionGoesOn(GameBoot game, CvsChallenge ch, GameServer.Account account, int[] offer)
+    {
+        Assert.True(ch.transform.Find("Stage/DeckSelection").gameObject.activeSelf);
+        Assert.Equal(1, account.Challenge.RoundNext);
+        Assert.Equal(0, account.Challenge.CardRefresh);
+        Assert.Equal(offer, SavedOffer(account));
+        Assert.Contains(PickCard(game, ch), offer);
+    }
+
+    // Picks five cards and enters round 1's battle with auto play; the round has the general and
+    // the cards that were picked.
+    static void PickDeckAndEnterBattle(GameBoot game, CvsChallenge ch, GameServer.Account account, int general)
+    {
+        int[] picked = new int[5];
+        for (int i = 0; i < picked.Length; i++) picked[i] = PickCard(game, ch);
         Find<Button>(ch, "Stage/CommonButtons/EnterBattle").onClick.Invoke();
         Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && MNBattle.instance != null, 600));
         CvsBattle.instance._btnAuto.onClick.Invoke();
         CvsBattle.instance._btnGameSpeed.onClick.Invoke();
+
+        // Which slot a card takes is left open.
+        GameServer.ChallengeRound round = account.Challenge.Rounds[0];
+        Assert.Equal(general, round.GeneralIdx);
+        Assert.Equal(picked.OrderBy(c => c), round.Slots.Where(c => c != 0).OrderBy(c => c));
     }
 
     [Fact]
@@ -64,7 +101,14 @@
         {
             GameServer.Account account = game.BootToLobby(a => a.Level = 5);
             CvsChallenge ch = OpenChallengeTab(game, "Main/JoinFree");
-            JoinPickAndEnterBattle(game, ch, "Main/JoinFree");
+            long entryGold = account.Gold;
+            long entryJewel = account.Jewel;
+            int general = JoinAndPickGeneral(game, ch, "Main/JoinFree");
+            // The entry costs today's free one and nothing else.
+            Assert.Equal(Today(game), account.Challenge.FreeDateKey);
+            Assert.Equal(entryGold, account.Gold);
+            Assert.Equal(entryJewel, account.Jewel);
+            PickDeckAndEnterBattle(game, ch, account, general);
 
             // The round plays its stage with the challenge deck's general for a base.
             GameServer.ChallengeRound round = account.Challenge.Rounds[0];
@@ -124,8 +168,21 @@
             GameServer.Account account = game.BootToLobby(a => { a.Level = 5; a.Gold = 5000; a.Jewel = 50; FreeEntryUsed(game, a); });
             CvsChallenge ch = OpenChallengeTab(game, "Main/JoinGold");
             Assert.Equal("1000", Find<Text>(ch, "Main/JoinGold/Price").text);
-            JoinPickAndEnterBattle(game, ch, "Main/JoinGold", true);
             // The entry (1000) and the bonus card (300) in gold, the reshuffle (10) in jewels.
+            int general = JoinAndPickGeneral(game, ch, "Main/JoinGold");
+            Assert.Equal(4000, account.Gold);
+            Assert.Equal(50, account.Jewel);
+            PressBonusCard(game, ch);
+            Assert.Equal(3700, account.Gold);
+            Assert.Equal(50, account.Jewel);
+            Assert.Equal(0, account.Challenge.CardRefresh);
+            PressReshuffle(game, ch);
+            Assert.Equal(3700, account.Gold);
+            Assert.Equal(40, account.Jewel);
+            Assert.Equal(1, account.Challenge.CardRefresh);
+
+            // Picking the deck and entering the battle cost nothing more.
+            PickDeckAndEnterBattle(game, ch, account, general);
             Assert.Equal(3700, account.Gold);
             Assert.Equal(40, account.Jewel);
             Assert.Equal(1, account.Challenge.CardRefresh);
@@ -181,13 +238,50 @@
             // Each offer (as the game saves it) holds four or five cards, the Musketeer once.
             for (int i = 0; i < 4; i++)
             {
-                if (i > 0) Find<Button>(ch, "Stage/DeckSelection/_refreshButton").onClick.Invoke();
+                if (i > 0) PressReshuffle(game, ch);
                 game.RunUntil(() => false, 10);
                 Assert.Equal(i, account.Challenge.CardRefresh);
-                int[] offer = account.Challenge.CacheCard.Cards.Where(c => c != 0).ToArray();
+                int[] offer = SavedOffer(account);
                 Assert.InRange(offer.Length, 4, 5);
                 Assert.Single(offer, 28);
             }
+        }
+    }
+
+    [Fact]
+    public void TooLittleGoldForTheBonusCardBuysNothingAndTheSelectionGoesOn()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // Enough for the entry (1000), too little for the bonus card (300) after it.
+            GameServer.Account account = game.BootToLobby(a => { a.Level = 5; a.Gold = 1200; a.Jewel = 50; FreeEntryUsed(game, a); });
+            CvsChallenge ch = OpenChallengeTab(game, "Main/JoinGold");
+            JoinAndPickGeneral(game, ch, "Main/JoinGold");
+            Assert.Equal(200, account.Gold);
+
+            int[] offer = SavedOffer(account);
+            PressBonusCard(game, ch);
+            Assert.Equal(200, account.Gold);
+            Assert.Equal(50, account.Jewel);
+            AssertSelectionGoesOn(game, ch, account, offer);
+        }
+    }
+
+    [Fact]
+    public void TooFewJewelsForAReshuffleKeepTheOfferAndTheSelectionGoesOn()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // The first reshuffle costs 10 jewels.
+            GameServer.Account account = game.BootToLobby(a => { a.Level = 5; a.Gold = 5000; a.Jewel = 5; FreeEntryUsed(game, a); });
+            CvsChallenge ch = OpenChallengeTab(game, "Main/JoinGold");
+            JoinAndPickGeneral(game, ch, "Main/JoinGold");
+
+            int[] offer = SavedOffer(account);
+            PressReshuffle(game, ch);
+            Assert.Equal(5, account.Jewel);
+            Assert.Equal(4000, account.Gold);
+            AssertSelectionGoesOn(game, ch, account, offer);
         }
     }
 
